Each of the five services in AppInfo can only be reached through four separately named properties. Code that wants to go through the services in order, or pick one from a number, has to spell out all twenty names, and the keys behind them, some shared, are scattered over twenty getters. Please make it possible to ask how many services there are and to get one by its number, counting from 1, with its user, password, address and URL together. A number with no service should be rejected clearly. The existing named properties must keep returning what they return today.

The service part of AppInfo is twenty getters, each of which does nothing but call StringTable.Get with a literal key. The group a getter belongs to exists only in its name: ServiceOneUser, ServiceOnePassword, ServiceOneAddress and ServiceOneUrl form a service because a reader sees the common prefix, not because anything in the code ties them together. There is no value that stands for "service one" and can be passed around.

That is awkward for the most natural use of five parallel services. A caller that wants to try them in turn, or that has a service number in a variable, needs a switch over five cases with four property names in each. Whether such callers exist today still has to be checked, but any that do must carry that switch themselves, and the knowledge that there are exactly five services lives in their code rather than here.

The second weakness is the keys themselves. Key 53248 is the user key for services one to three, and key 53090 is the password key for all five, so the same literals are repeated across getters. The comment above ServiceOneUser has to explain this sharing in words because it cannot be seen at a glance. Service four uses 53600 and service five uses 76234 for the user, which is easy to overlook when the getters are spread over a hundred lines.

I want one table with one row per service, holding the service number and its four keys. With the rows under each other, the shared user key in the first three and the shared password key in every row are plain to see. The note about sharing belongs at that table, since that is where somebody changing a key will be, and the comment above the named properties then only needs to say where their values come from.

Each row is a small nested class, ServiceSettings, with Number, User, Password, Address and Url. I considered four parallel int arrays indexed by service, which would need less code, but then a caller would still get four loose strings rather than one object, and a row could drift out of step across arrays. I also considered a method taking a service number and a kind of setting, but that only moves the switch into this class.

The timing of the lookup matters. Today every read of ServiceTwoAddress calls StringTable.Get again. If the table stored the texts, all twenty lookups would move to the moment the AppInfo type is initialised, and a failure there would surface as a type initialisation error for anything that touches AppInfo. So the constructor keeps only integers, and each property of ServiceSettings calls StringTable.Get when it is read. That leaves the time and number of text lookups for the named properties as they are now.

The named properties stay, with the same names and types, because other files probably use them. Each one now goes through GetService with its own number. I could leave them calling StringTable.Get directly and add the table beside them, but then every key would stand in two places, and a key changed in one would quietly leave the other behind. Going through the table keeps the two ways of reading a service in agreement.

Numbers run from 1, not 0, because the property names already count that way: service one should be number 1. GetService subtracts one to find the row. ServiceCount returns the length of the table, so a loop from 1 up to and including ServiceCount reaches every service. If a sixth row is added later, such a loop picks it up without being touched.

Take ServiceTwoAddress as an example. Under the present lines it returns StringTable.Get(73991). Under the new lines it returns GetService(2).Address; number 2 selects the second row, whose address key is 73991, so the result is again StringTable.Get(73991). For ServiceFourUser the present getter passes 53600, and the fourth row carries 53600 as its user key, so that one agrees as well.

Now take a service number held in a variable with the value 6. At present there is nothing to hand it to. With the new lookup, GetService(6) finds that 6 is greater than the five rows and throws ArgumentOutOfRangeException, with the parameter name, the value 6 and a message saying that the number must be between 1 and 5. The numbers 0 and -1 fail the same check from the other side. Returning null instead would only move the failure to the first property read, with less to go on, and letting the array index throw would report an error about an index the caller never passed.

The exception type is the only new thing needed from the System namespace, so I add that import next to the ones already at the top. The extra import should not make any existing name ambiguous, because in the lines concerned the only unqualified type used is StringTable, and System has no type of that name.

ServiceSettings carries its number as well as standing at a position in the table, so the two have to match. I accept that small repetition because a caller that has been handed a ServiceSettings object can then tell which service it is, for instance in a message to the user. The comment at the table says that the rows must stay in number order. The constructor is internal and the class offers no setters, so code that receives an object cannot alter the table through it, and ServiceCount and GetService never hand out the array itself.

Two comments stop being accurate and need mending. The class summary says that every member is static, which no longer covers a nested class whose objects have instance properties, so it should make that exception. The summary over the service properties describes each group as reading StringTable itself, which becomes indirect. The header comment also gains a sentence on the table, since that is where a reader first learns how service settings are found.

A test should pin the correspondence rather than any text. For each number from 1 to ServiceCount, Number should equal the number asked for, and User, Password, Address and Url should equal the four named properties of that service. Those comparisons alone would not catch a mistyped key, because both sides read the same row, so each setting should also be compared with StringTable.Get for the key it uses now, such as 74821 for the URL of service three. Finally, ServiceCount should be 5, and GetService should throw ArgumentOutOfRangeException for 0 and for ServiceCount + 1.

@@ -5,8 +5,10 @@
  * matching properties only read those fields back, so each property reflects whatever value was
  * assigned last. PackageID is fetched lazily from ObveTra.Company and cached, while DateFormat
  * queries the settings store on every access. The proxy, timeout and edition values are fixed
- * constants returned by their getters.
+ * constants returned by their getters. The StringTable keys of the five services stand together in
+ * one table, so a service can be read through its named properties or by number with GetService.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Management;
@@ -19,8 +21,8 @@
 namespace Common
 {
     /// <summary>
-    /// Every member is static, so the class acts as one process-wide store, and nothing here resets
-    /// a cached or assigned value once it is set.
+    /// Every member outside the nested ServiceSettings class is static, so the class acts as one
+    /// process-wide store, and nothing here resets a cached or assigned value once it is set.
     /// </summary>
     class AppInfo
     {
@@ -35,6 +37,21 @@
         /// </summary>
         private static int _buildNumber = 119;
         private static int _revisionNumber = 0;
+
+        /// <summary>
+        /// One row per service: its number, then the StringTable keys of its user, password, address
+        /// and URL. Services one to three share user key 53248, and all five share password key
+        /// 53090, so editing either of those entries changes every service that uses it. GetService
+        /// finds a row by its position, so the rows must stay in number order without gaps.
+        /// </summary>
+        private static readonly ServiceSettings[] _services = new ServiceSettings[]
+        {
+            new ServiceSettings(1, 53248, 53090, 73266, 73345),
+            new ServiceSettings(2, 53248, 53090, 73991, 74078),
+            new ServiceSettings(3, 53248, 53090, 74728, 74821),
+            new ServiceSettings(4, 53600, 53090, 75475, 75576),
+            new ServiceSettings(5, 76234, 53090, 76267, 76360)
+        };
 
         public static int PackageID
         {
@@ -199,108 +216,133 @@
         }
 
         /// <summary>
-        /// Each of the five service groups reads its user, password, address and URL from
-        /// StringTable. Services one to three share user key 53248, and all five share password key
-        /// 53090, so editing either of those entries changes every service that uses it.
+        /// The number of services. Service numbers run from 1 up to and including this value.
+        /// </summary>
+        public static int ServiceCount
+        {
+            get { return _services.Length; }
+        }
+
+        /// <summary>
+        /// Returns the settings of one service by its number, so that callers can go through the
+        /// services in order. Number 1 is the service behind the ServiceOne properties, number 2 the
+        /// one behind the ServiceTwo properties, and so on.
+        /// </summary>
+        public static ServiceSettings GetService(int number)
+        {
+            if (number < 1 || number > _services.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The service number must be between 1 and " + _services.Length.ToString() + ".");
+            }
+            // Service numbers start at 1, while the table is indexed from 0.
+            return _services[number - 1];
+        }
+
+        /// <summary>
+        /// The named properties of the five services pass on the values of the service with the same
+        /// number. They hold no keys of their own, so a key is changed in the _services table only.
         /// </summary>
         public static string ServiceOneUser
         {
-            get { return StringTable.Get(53248); }
+            get { return GetService(1).User; }
         }
 
         public static string ServiceOnePassword
         {
-            get { return StringTable.Get(53090); }
+            get { return GetService(1).Password; }
         }
 
         public static string ServiceOneAddress
         {
-            get { return StringTable.Get(73266); }
+            get { return GetService(1).Address; }
         }
 
         public static string ServiceOneUrl
         {
-            get { return StringTable.Get(73345); }
+            get { return GetService(1).Url; }
         }
 
         public static string ServiceTwoUser
         {
-            get { return StringTable.Get(53248); }
+            get { return GetService(2).User; }
         }
 
         public static string ServiceTwoPassword
         {
-            get { return StringTable.Get(53090); }
+            get { return GetService(2).Password; }
         }
 
         public static string ServiceTwoAddress
         {
-            get { return StringTable.Get(73991); }
+            get { return GetService(2).Address; }
         }
 
         public static string ServiceTwoUrl
         {
-            get { return StringTable.Get(74078); }
+            get { return GetService(2).Url; }
         }
 
         public static string ServiceThreeUser
         {
-            get { return StringTable.Get(53248); }
+            get { return GetService(3).User; }
         }
 
         public static string ServiceThreePassword
         {
-            get { return StringTable.Get(53090); }
+            get { return GetService(3).Password; }
         }
 
         public static string ServiceThreeAddress
         {
-            get { return StringTable.Get(74728); }
+            get { return GetService(3).Address; }
         }
 
         public static string ServiceThreeUrl
         {
-            get { return StringTable.Get(74821); }
+            get { return GetService(3).Url; }
         }
 
         public static string ServiceFourUser
         {
-            get { return StringTable.Get(53600); }
+            get { return GetService(4).User; }
         }
 
         public static string ServiceFourPassword
         {
-            get { return StringTable.Get(53090); }
+            get { return GetService(4).Password; }
         }
 
         public static string ServiceFourAddress
         {
-            get { return StringTable.Get(75475); }
+            get { return GetService(4).Address; }
         }
 
         public static string ServiceFourUrl
         {
-            get { return StringTable.Get(75576); }
+            get { return GetService(4).Url; }
         }
 
         public static string ServiceFiveUser
         {
-            get { return StringTable.Get(76234); }
+            get { return GetService(5).User; }
         }
 
         public static string ServiceFivePassword
         {
-            get { return StringTable.Get(53090); }
+            get { return GetService(5).Password; }
         }
 
         public static string ServiceFiveAddress
         {
-            get { return StringTable.Get(76267); }
+            get { return GetService(5).Address; }
         }
 
         public static string ServiceFiveUrl
         {
-            get { return StringTable.Get(76360); }
+            get { return GetService(5).Url; }
         }
 
         /// <summary>
@@ -333,6 +375,57 @@
             // This is a constant, not read from settings, so every caller gets the same value.
             get { return 5000; }
         }
+
+        /// <summary>
+        /// The settings of one service. An object holds only the StringTable keys and looks a text
+        /// up each time its property is read, so creating the table of services reads no texts.
+        /// </summary>
+        public class ServiceSettings
+        {
+            private readonly int _number;
+            private readonly int _userKey;
+            private readonly int _passwordKey;
+            private readonly int _addressKey;
+            private readonly int _urlKey;
+
+            internal ServiceSettings(int number, int userKey, int passwordKey, int addressKey, int urlKey)
+            {
+                _number = number;
+                _userKey = userKey;
+                _passwordKey = passwordKey;
+                _addressKey = addressKey;
+                _urlKey = urlKey;
+            }
+
+            /// <summary>
+            /// The number under which GetService returns this service, counting from 1.
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            public string User
+            {
+                get { return StringTable.Get(_userKey); }
+            }
+
+            public string Password
+            {
+                get { return StringTable.Get(_passwordKey); }
+            }
+
+            public string Address
+            {
+                get { return StringTable.Get(_addressKey); }
+            }
+
+            public string Url
+            {
+                get { return StringTable.Get(_urlKey); }
+            }
+        }
+
         /// <summary>
         /// Like the license fields, this is assigned from outside and read back through
         /// IsActivated, and it stays false until something sets it.
